The start-scene tests leave two gaps. The agreed-consent test never checks that nothing is stored, and scene 0 stays loaded, while the dialog waits for an answer. The stored-consent test covers only a stored value of 2, reached through a working consent server. A stored consent of 1 should also skip the dialog, stay unchanged, and not depend on the server.

The agreed-consent test starts with empty prefs and a served in-EEA answer, checks that the consent dialog panel is active, clicks the policy, terms and agree controls, and then asserts Consent 1, a non-empty DateAndTime and scene 1. Those final values would hold just as well if the scene stored consent, or loaded scene 1, before the user clicked anything. Nothing pins the state in between. The launch-reset test begins from a stored Consent of 2 with the default server answers. It checks that the three dialog flags drop to 0, that RewardAdWatched goes from 2 to 1, and that scene 1 loads. Consent 1, the value the agree button writes, never appears as a stored starting value. The test also never shows whether the stored value survives the launch, or whether loading still relies on the consent server answering.

For the first gap, I assert the waiting state right after the dialog check. Consent reads as 0, DateAndTime reads as an empty string, and Scene is 0. The refused-request theory already reads Pref("Consent") as 0 when nothing is stored. PlayerPrefs.GetString is already called directly in this test, and it returns an empty string for a missing key, so both checks use helpers the file already relies on. Putting them before the clicks means a scene that jumps ahead on the in-EEA answer alone now fails. Before, it would have passed.

For the second gap, I turn the fact into a theory over the stored consent, with cases 1 and 2. I keep the method name so it stays easy to find. Splitting it into a separate near-copy for consent 1 would duplicate the long flag assertion. The starting JSON is built by concatenation, so Consent takes the parameter and the other four flags keep their current values. I pass Refused for the consent server. A stored choice should decide the launch on its own, and a refused request is one of the two cases the existing theory shows keeping scene 0. If the scene still consulted the server here, the test would now catch it. I also assert that Pref("Consent") still equals the stored value afterwards, so a launch cannot quietly overwrite a user's earlier choice. The comment above the Start call changes to describe both stored values and the refused server.

Here are two examples. With stored 2, the old test launched with the default server and checked flags and scene. The new test refuses the server and still expects flags 0, 0, 0, 1, Consent 2 and scene 1. With stored 1, the old tests had no case at all. The new test expects the same flags, Consent 1 and scene 1. In the agreed test, the moment after the in-EEA answer previously went unchecked. Now it must read Consent 0, an empty DateAndTime and scene 0, and after the agree click it reaches the same 1, non-empty date and scene 1 as today.

No existing check is dropped or loosened. The flag array, the Scene assertion and every Output assertion stay exactly as they were.

@@ -14,6 +14,10 @@
     {
         Start("{}", Serve("{\"is_request_in_eea_or_unknown\":\"true\"}"));
         Assert.True(Active("Consent.dialogPanel"));
+        // While the dialog waits for an answer nothing is stored and scene 0 stays loaded.
+        Assert.Equal(0, Pref("Consent"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("DateAndTime"));
+        Assert.Equal(0, Scene);
         Do("click Consent.openPolicy", "click Consent.openTOS", "click Consent.agreeButton");
 
         Assert.Contains("OpenURL https://tellario.com/legal/privacypolicy.html", Output);
@@ -42,14 +46,18 @@
         Assert.DoesNotContain("npa=1", Output);
     }
 
-    [Fact]
-    public void EveryLaunchResetsTheDialogFlagsAndAStoredConsentLoadsAtOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLaunchResetsTheDialogFlagsAndAStoredConsentLoadsAtOnce(int stored)
     {
-        // A stored consent of 2 skips the dialog. The three dialog flags drop to 0, and
-        // RewardAdWatched goes from 2 to 1.
-        Start("{\"Consent\":2,\"ShareDialogClosed\":1,\"InviteDialogClosed\":1,\"RateDialog\":1,\"RewardAdWatched\":2}");
+        // A stored consent of 1 or 2 skips the dialog, even when the consent server refuses.
+        // The three dialog flags drop to 0, RewardAdWatched goes from 2 to 1, and the stored
+        // consent stays as it was.
+        Start("{\"Consent\":" + stored + ",\"ShareDialogClosed\":1,\"InviteDialogClosed\":1,\"RateDialog\":1,\"RewardAdWatched\":2}", Refused);
 
         Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { Pref("ShareDialogClosed"), Pref("InviteDialogClosed"), Pref("RateDialog"), Pref("RewardAdWatched") });
+        Assert.Equal(stored, Pref("Consent"));
         Assert.Equal(1, Scene);
     }
 
